Scripts for the player can only advance the game by a fixed number of frames. To get past a splash screen, a fade or a timed message, a script has to guess a count for "step". If the guess is too small, the next "click" finds no such button. If it is too large, the run wastes frames or skips past the state it wanted. The guess also breaks whenever timings change.

The player needs two new commands. One runs frames until a control with a given label appears. The other runs frames until a given number of seconds of game time has passed. Each should report how many frames it ran and stop after a bounded number of frames, so it can never hang. The help line should list both commands.

Today every command that runs frames runs a number fixed in advance. "step" runs one frame, or the count given after it. "click" runs exactly two, "set" runs one, and so do "key" and "send". Frames only stops early when Engine.quit becomes true. Nothing lets a script express "until something happens". The only way to reach a screen that appears after a delay is to pick a number for "step" and hope it is enough. When a click then comes too early, the label check in the click branch rejects it with "no button or toggle" and runs no frame. The script has to be tuned by hand against the game's timing.

I want two ways of waiting, because a game can make a script wait for two kinds of thing. The first is a control turning up, such as a button that appears once a menu has faded in. The second is a stretch of game time, such as a message that stays for two seconds. So I add "wait TEXT" and "sleep SECONDS". "wait" runs frames until the last frame drew a control whose label equals TEXT. "sleep" runs frames until Time.time has moved on by the given number of seconds.

For "wait" I reuse the label idea the click branch already relies on: label is the text or, failing that, the style name. The click branch tests Engine.screen.Any with c.clickable && c.label == rest. The wait condition is the same test without the clickable part. A script may well want to wait for a plain Label that reads "Game Over", not only for a button. So I pull the test into one small helper, Drawn(label, clickableOnly), and have the click branch call it with true. That keeps the two matching rules from drifting apart. The click branch behaves exactly as before: the same controls pass and the same error line comes back.

Each wait also needs a bound. A label that never comes, or a Time.time that stands still while the game is paused, would otherwise spin forever and hang a script read from standard input. I use a constant MaxWait of 1000 frames. I considered a trailing count argument instead, like "wait Buy Fuel 200". But Run splits off only the first word precisely so that labels with spaces reach rest whole. A number at the end would make a label like "Level 2" ambiguous. A fixed cap keeps the label syntax identical to "click TEXT", which is the point: a script can write "wait Buy Fuel" and then "click Buy Fuel".

The loop lives in a new FramesUntil(Func<bool> done). It checks, in order, that fewer than MaxWait frames have run, that the game has not quit, and that done is still false. Only then does it call Engine.Frame, and it returns how many frames ran. Because the condition is checked before the first frame, a label that is already on screen costs no frame, and the report says 0 frames. That matches what a script author expects: waiting for something that is already there should not move the game on. I leave Frames alone. "step 5000" is an explicit request and should not be capped at MaxWait.

Each new command reports one line ahead of the usual screen, through the same output builder that "objects" uses. The screen then follows, because both cases break out of the switch rather than return. After the loop, "wait" checks Drawn once more to tell success from giving up. It prints either "waited N frames for \"TEXT\"" or "no \"TEXT\" after N frames". If the game quit during the wait, I print no report line. Screen then gives only "the game has quit", just as it does when a "step" ends in a quit. An empty "wait" returns an error line and runs nothing, since an empty label would match no control by design and would only burn 1000 frames.

"sleep" parses its argument the way Fits parses slider values: NumberStyles.Float with the invariant culture. So "1.5" works whatever the machine's locale. float.TryParse also accepts "NaN" and "Infinity". A NaN deadline never satisfies Time.time >= deadline, and neither does an infinite one, so either would always run the full MaxWait. I reject them together with negative numbers through !(seconds >= 0) || float.IsInfinity(seconds). The NaN case is why the comparison is written negated rather than as seconds < 0. The rejection returns "sleep needs a number of seconds such as \"1.5\"" and runs no frame, like the other argument errors in Run.

The deadline is Time.time plus seconds, taken before any frame runs. The condition is Time.time >= deadline, so "sleep 0" runs no frame. On success the report gives the frames run and the time reached, formatted with Number: "slept N frames to time T s". If time did not reach the deadline within MaxWait frames, it says "time T s short of D s after N frames". That makes a paused or time-scaled game visible in the transcript instead of silent.

Take a worked example. A script sends "wait Buy Fuel" against a screen where the button first appears on the twelfth frame from now. Under the present code, "wait" is not a command. It falls to the default branch and returns the help line with no frame run. The following "click Buy Fuel" then fails with "no button or toggle \"Buy Fuel\"". Under the new code, FramesUntil runs 12 frames. The last of them draws the button, so Drawn is true at the next check. The player prints "waited 12 frames for \"Buy Fuel\"" followed by the screen, and the click that follows succeeds.

A second example is "sleep 1.5" at time 0. Today it also returns the help line. With the change, the deadline is 1.5. Frames run until Time.time is at least 1.5, and then the line reports the count and the reached time. If the game's Time.time never moves, the loop stops at 1000 frames. The line then reads "time 0 s short of 1.5 s after 1000 frames", and the screen still follows.

A few further things need to change. The default help text gains "wait TEXT" and "sleep SECONDS". That is the one existing output that changes, and only for unrecognised or empty commands. The Session summary comment should say that these two commands run frames until a state is reached rather than a fixed count. The new switch-section locals are waited, slept, seconds and deadline. They must not clash with parts, control, value, target and found, which share the switch's declaration space, and they don't. The out variable seconds is declared in the if condition, so it stays in scope for the deadline line after the early return.

Callers constructing Session with a seed and passing lines to Run keep getting the same screens for every existing command. Drawn reproduces the click test exactly, and Frames is unchanged. Only scripts that start using "wait" or "sleep" see new lines.

A test should pin down several cases. Waiting for a label already on screen reports 0 frames, and the frame number in the header does not move. Waiting for a label that never appears reports "after 1000 frames". "sleep 0" runs no frame. "sleep -1", "sleep NaN" and "sleep soon" all return the error line without changing the frame. An empty "wait" returns its own error line. A "click TEXT" on a non-clickable label is still refused.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Wraps the engine for one run of the game: each input command queues its input in the engine, and
 /// then runs the frames that deliver it. The engine matches queued clicks and values only while the
-/// next frame's OnGUI draws its controls.
+/// next frame's OnGUI draws its controls. The wait and sleep commands instead run frames until the
+/// game reaches a state, at most MaxWait of them, so a script need not count the frames that a
+/// transition or a timer takes.
 /// </summary>
 public sealed class Session
 {
@@ -49,7 +51,7 @@
                 {
                     // The label is checked against the last frame's controls. The click itself is
                     // matched only when the next frame draws a Button or Toggle with that label.
-                    if (!Engine.screen.Any(c => c.clickable && c.label == rest))
+                    if (!Drawn(rest, true))
                         return "no button or toggle \"" + rest + "\"\n";
                     Engine.Click(rest);
                 }
@@ -75,6 +77,34 @@
                 Engine.PressKey(rest);
                 Frames(1);
                 break;
+            case "wait":
+                // Runs frames until a control with this label is drawn. Any kind counts, not only
+                // buttons, so a script can wait for a message as well as for a control to click.
+                // When the label is already on screen no frame runs and the wait is 0 frames.
+                if (rest.Length == 0)
+                    return "wait needs the text or style of a control\n";
+                int waited = FramesUntil(() => Drawn(rest, false));
+                // A game that quits while waiting prints only the quit line below.
+                if (!Engine.quit)
+                    output.AppendLine(Drawn(rest, false)
+                        ? $"waited {waited} frames for \"{rest}\""
+                        : $"no \"{rest}\" after {waited} frames");
+                break;
+            case "sleep":
+                // Runs frames until Time.time has moved on by the given seconds, read as an
+                // invariant-culture number like the values of "set". NaN and infinity are turned
+                // away along with negative numbers, since no frame could reach them.
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    return "sleep needs a number of seconds such as \"1.5\"\n";
+                float deadline = Time.time + seconds;
+                int slept = FramesUntil(() => Time.time >= deadline);
+                // Time that does not advance, as in a paused game, ends the sleep at MaxWait.
+                if (!Engine.quit)
+                    output.AppendLine(Time.time >= deadline
+                        ? $"slept {slept} frames to time {Number(Time.time)} s"
+                        : $"time {Number(Time.time)} s short of {Number(deadline)} s after {slept} frames");
+                break;
             case "send":
                 string[] target = rest.Split(' ', 2);
                 // Objects are matched by the instance id as the "objects" command prints it.
@@ -95,7 +125,7 @@
                 Engine.Quit();
                 break;
             default:
-                return "commands: step [N], click TEXT, click #K, set #K VALUE, key NAME, send ID MESSAGE, objects [TAG], quit\n";
+                return "commands: step [N], click TEXT, click #K, set #K VALUE, key NAME, wait TEXT, sleep SECONDS, send ID MESSAGE, objects [TAG], quit\n";
         }
         // Every command that gets this far ends with the current screen.
         return output.Append(Screen()).ToString();
@@ -107,6 +137,13 @@
     static int Index(string word) => word.StartsWith("#") && int.TryParse(word.Substring(1), out int index) ? index : -1;
 
     /// <summary>
+    /// Whether the last frame drew a control with this label, counting only Buttons and Toggles
+    /// when clickableOnly is set.
+    /// </summary>
+    static bool Drawn(string label, bool clickableOnly) =>
+        Engine.screen.Any(c => (c.clickable || !clickableOnly) && c.label == label);
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so a TextField takes any value. A Toggle needs "true" or
     /// "false" in any case, and a Slider needs an invariant-culture number such as "0.5".
     /// </summary>
@@ -118,6 +155,27 @@
     {
         for (int i = 0; i < count && !Engine.quit; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Most frames that one wait or sleep runs, so a label that never comes or a clock that stands
+    /// still cannot hang a script.
+    /// </summary>
+    const int MaxWait = 1000;
+
+    /// <summary>
+    /// Runs frames one at a time until done gives true, the game quits or MaxWait frames have run,
+    /// checking done before each frame, and gives back how many frames ran.
+    /// </summary>
+    static int FramesUntil(Func<bool> done)
+    {
+        int count = 0;
+        while (count < MaxWait && !Engine.quit && !done())
+        {
+            Engine.Frame();
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
